The timed gift often hands out a skin the player already owns. The skin draw picks from every coin-priced head, body and leg, whether or not it is unlocked, so a veteran player who rolls a skin gets nothing new. When only the previously awarded skin remains, the list comes out empty and indexing into it throws, so the gift never finishes. A skin roll should award a coin-priced skin the player does not own yet, and pay coins when none is left. Designers should still be able to allow owned skins from the inspector.

Today RewardRoutine decides skin versus coins with one inline condition: `UnityEngine.Random.value > 0.65f || UnityEngine.Random.value < 0.95f && VariablesGlobales.isNewPlayer`. Only inside the skin branch does it build `availableSkins`, by taking every head, body and leg whose `priceType == PriceType.Coins`. It removes `lastSkinReward` from that list, nulls it, and indexes the list with `Random.Range(0, availableSkins.Count)`. Nothing in that filter looks at `unlocked`. The same routine sets `lastSkinReward.unlocked = true` and saves progress a few lines later, so the flag clearly exists and means the player owns the skin.

That leaves two weaknesses. The first is that owned skins stay in the pool, so the reward gets steadily worse as the player unlocks more. The animation, sound and save still run, and the player may even be offered the select-skin widget, but nothing new was gained. The second comes from the guard against repeats. If the only coin-priced skin left is the last reward, the list ends up empty. `Random.Range(0, 0)` returns 0, and `availableSkins[0]` throws. The coroutine dies partway through, and OnOpenRewardRoutine waits on it, so it probably never reaches `InitializeGift()` or shows the continue label.

The fix I want moves the decision about which skins are eligible ahead of the branch. I keep the random roll exactly as it is, but store it in a local `skinRoll`, so the odds stay the same: 35% for existing players and about 96.75% for new ones. When the roll is for a skin, I build the eligible list first. The branch runs only when that roll is true and the list has at least one entry. Otherwise control falls into the existing currency branch, which already pays 50 or 100 coins and records `Currency` as the reward type. That way, running out of skins is handled by code the game already has rather than by a new path.

The list construction moves into a small private helper next to SelectSkin. It collects the same three coin-priced sets. It drops unlocked skins unless a new inspector bool, `allowOwnedSkinRewards`, is set, which defaults to false. It then drops `lastSkinReward` if present. I considered filtering only on `unlocked` and deleting the last-reward removal, since a previous reward is always unlocked a few lines after it is stored. But with the bool set to true, the old no-repeat rule is still wanted, so the helper keeps both filters. With the bool false, the second filter simply never finds anything, which costs nothing.

One detail matters for other code: the old branch set `lastSkinReward = null` before drawing. MachineController reads `GiftController.instance.lastSkinReward` to exclude that skin from its own pool. If the helper nulled it and the roll then fell back to coins, the machine would lose that information for no reason. So the helper leaves `lastSkinReward` alone. The skin branch simply overwrites it with the new draw, which ends in the same state the old null-then-assign reached. On the coin fallback, it keeps pointing at the last skin actually awarded.

The order of random draws is worth checking, because the job tests probably depend on seeded outcomes. The roll is evaluated first, exactly as before, with the same short-circuit. Building the list uses no randomness. The index draw still comes right after. In the currency branch, the `Random.value > 0.5f` coin draw is untouched. So for any case where the old code did not crash and the pool had no owned skins, the sequence of draws is identical.

Two examples make the difference concrete. Say there are twelve coin-priced skins, eleven unlocked and one locked, and a skin roll comes up. Under the present lines, the list holds eleven entries (twelve minus the last reward), mostly owned ones, so the player very likely receives a skin they already have. Under the new lines the list holds exactly the one locked skin, and it is awarded. Now say all twelve are unlocked. The present code again awards an owned skin. The new code finds an empty list, goes to the currency branch, and pays 50 or 100 coins with `lastRewardType` set to `Currency`.

The crash case is the third example: a single coin-priced skin, which was also the last reward. Today that yields an empty list and an out-of-range index. With the new lines the list is empty whichever way the bool is set, so the player gets coins and the gift cycle continues to `InitializeGift()`.

The else line becomes a comment saying it also covers the case where no skin is left. The class header currently says RewardRoutine grants "either a coin-priced skin or coins", and I refine it to say the skin is one the player does not own yet, with coins when every coin-priced skin is owned. The comment that explained the removal of the previous reward moves into the helper's summary. The Random.Range comment stays true and gains a note that the list is known to be non-empty at that point.

Nothing else in the skin branch changes. Setting `unlocked = true`, SaveProgress, the `IsSkinSelected` check and `MarketController.instance.OnUnlockSkin()` all run as before, and now, on the default setting, always for a genuinely new skin. One side effect callers will notice: on the default setting, the select-skin widget is offered more consistently, because a freshly unlocked skin cannot already be selected. The analytics event is unchanged. I am not adding a key for the fallback, because reporting dashboards may rely on that event's shape.

For tests, I want three cases pinned down. First, with every coin-priced skin marked unlocked and a seeded skin roll, opening a gift should leave `lastRewardType` as `Currency` and raise the coin balance by 50 or 100. Second, with exactly one locked coin-priced skin, a skin roll should make `lastSkinReward` that skin and leave it `unlocked`. Third, the single-skin case where it equals the previous reward should finish with the continue label shown and "GiftTime" advanced, instead of stalling.

It is also worth adding a test that sets `allowOwnedSkinRewards` to true and checks that an owned skin can still be drawn, but that the immediately previous reward never is. The existing rule tests for "Next gift in 15 minutes" and "Next gift in 2 hours" touch only InitializeGift and OnContinue, which stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed gift cycle kept in PlayerPrefs. "GiftTime" holds an index into giftTimes, and
  * "GiftFinishTime" holds the moment the next gift becomes available. Opening a gift plays the box
- * animation, then RewardRoutine grants either a coin-priced skin or coins. After that,
+ * animation, then RewardRoutine grants either a coin-priced skin the player does not own yet or
+ * coins; when every coin-priced skin is already owned, a skin roll pays coins. After that,
  * InitializeGift advances the index and stores the next finish time. OnContinue removes the reward
  * visuals and shows the wait until the next gift. CloseWindow hides the window and may hand the
  * screen to the robot machine widget. GiftWidget reaches this controller through the static
@@ -52,6 +53,13 @@
 
 	public FinishSpecialRewardWindow.SpecialBoxRewardType lastRewardType;	
 
+	/// <summary>
+	/// When false, skins the player already unlocked are left out of the gift draw, and a skin roll
+	/// pays coins once every coin-priced skin is owned. When true, owned skins stay in the draw;
+	/// the previous reward is still left out either way.
+	/// </summary>
+	public bool allowOwnedSkinRewards = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -166,6 +174,28 @@
 		selectSkinWidget.PlayReverse();
 	}
 
+	/// <summary>
+	/// Coin-priced skins the gift may award. Unless allowOwnedSkinRewards is set, skins the player
+	/// already unlocked are left out. The previous reward is removed so the same skin is not drawn
+	/// twice in a row. lastSkinReward itself is left untouched, and the list may come back empty.
+	/// </summary>
+	List<RobotSkinPart> GetRewardableSkins()
+	{
+		List<RobotSkinPart> availableSkins = new List<RobotSkinPart>();
+
+		availableSkins.AddRange( MarketContentController.instance.heads.Where ( skin => skin.priceType == PriceType.Coins).ToList() );
+		availableSkins.AddRange( MarketContentController.instance.bodies.Where( skin => skin.priceType == PriceType.Coins).ToList() );
+		availableSkins.AddRange( MarketContentController.instance.legs.Where  ( skin => skin.priceType == PriceType.Coins).ToList() );
+
+		if ( ! allowOwnedSkinRewards )
+			availableSkins.RemoveAll( skin => skin.unlocked );
+
+		if ( lastSkinReward != null && availableSkins.Contains(lastSkinReward) )
+			availableSkins.Remove(lastSkinReward);
+
+		return availableSkins;
+	}
+
 	public IEnumerator RewardRoutine ()
 	{
 		NGUITools.SetActive(rewardBackgroundScale.gameObject, true);
@@ -175,28 +205,20 @@
 		rewardBackgroundAlpha.enabled = true;
 		rewardBackgroundAlpha.PlayForward();
 
-		// && binds tighter than ||, and each Random.value is a separate draw. Existing players get
-		// a skin 35% of the time; new players get one with 0.35 + 0.65 × 0.95 ≈ 96.75% chance.
-		if(UnityEngine.Random.value > 0.65f || UnityEngine.Random.value < 0.95f && VariablesGlobales.isNewPlayer)//skin
+		// && binds tighter than ||, and each Random.value is a separate draw. Existing players roll
+		// a skin 35% of the time; new players roll one with 0.35 + 0.65 × 0.95 ≈ 96.75% chance.
+		bool skinRoll = UnityEngine.Random.value > 0.65f || UnityEngine.Random.value < 0.95f && VariablesGlobales.isNewPlayer;
+
+		// A skin roll only pays a skin when one is left to award; otherwise it falls through to
+		// coins, so unless allowOwnedSkinRewards is set the gift never hands out an owned skin.
+		List<RobotSkinPart> availableSkins = skinRoll ? GetRewardableSkins() : new List<RobotSkinPart>();
+
+		if (skinRoll && availableSkins.Count > 0)//skin
 		{
 			AudioManager.instance.PlayClip("UI", "reward_other");
 
-			List<RobotSkinPart> availableSkins = new List<RobotSkinPart>();
-
-			availableSkins.AddRange( MarketContentController.instance.heads.Where ( skin => skin.priceType == PriceType.Coins).ToList() );
-			availableSkins.AddRange( MarketContentController.instance.bodies.Where( skin => skin.priceType == PriceType.Coins).ToList() );
-			availableSkins.AddRange( MarketContentController.instance.legs.Where  ( skin => skin.priceType == PriceType.Coins).ToList() );
-			
-			// Removes the previous reward so the same skin is not drawn twice in a row.
-			if (lastSkinReward != null)
-			{
-				if ( availableSkins.Contains(lastSkinReward) )
-					availableSkins.Remove(lastSkinReward);
-				
-				lastSkinReward = null ;
-			}
-
-			// The integer Random.Range excludes its maximum, so the index stays within the list.
+			// The integer Random.Range excludes its maximum, so the index stays within the list,
+			// which is known to hold at least one skin here.
 			lastSkinReward = availableSkins[UnityEngine.Random.Range(0, availableSkins.Count)];
 			
 			rewardMesh.GetComponent<MeshFilter>().mesh = lastSkinReward.skinMesh;
@@ -227,7 +249,7 @@
 			//actualiza el widget por si se desbloqueo la skin
 			MarketController.instance.OnUnlockSkin();
 		}
-		else//currency
+		else//currency, also when a skin roll finds no skin left to award
 		{
 			lastRewardType = FinishSpecialRewardWindow.SpecialBoxRewardType.Currency;	
 			PoolManager.Spawn("CurrencyEffect", openRewardPosition.position - Vector3.forward * 2 + Vector3.up * 0.1f);
